Bid uploads for autobid go out as one request no matter how many keywords are in the dictionary, while the reads that feed autobid already split their id lists into groups of 5000. A large bid run is therefore one oversized request, and if it fails, every keyword gets the generic error and the caller gets nothing back.

Bid uploads should go out in groups of the same size as the reads. A failure in one group should mark only that group's keywords and leave the others uploaded with their results returned. Uploads that already fit in one group must behave exactly as today.

Today `UploadPrice` builds one `AjaxKeywordSupplier` and hands the whole `keyworPriceDictionary` to `UploadKeywordBid` in a single call. If that call throws, the catch logs the exception. It then gives every keyword id that has no entry in `errorList` the message "Ajax上传价格异常" and falls through to `return null`. The size of the dictionary never matters: 300 bids and 30000 bids both become one request.

The rest of the class treats large id lists differently. `GetUnitBaseInfo` and `GetKeywordBaseInfo` cut their lists into slices of at most 5000 with `Math.Min(i + 5000, ...)` and concatenate the results. That points to a per-request limit on the remote side, probably the same limit a bid upload would run into. Autobid reads keyword state in 5000-id batches and then writes bids back for those same keywords in one request. The write side is the only place where the number is ignored.

The failure mode also costs more than it needs to. A timeout or server error on a 12000-keyword upload throws away the whole return value and marks all 12000 ids as failed, even if the request size was the only problem. With batches, one bad batch affects only its own keywords.

First, I give the batch size a name. A private constant `AjaxBatchSize = 5000` sits next to `AjaxRetryTimes`, and the two base-info helpers use it in place of the literal 5000. Reads and writes then share one number, and changing it later moves both. Their summaries change to refer to the constant. The worked example in `GetUnitBaseInfo` (12000 ids becoming [0,5000), [5000,10000), [10000,12000)) stays correct because the value does not change. The header comment is updated to say that bid uploads are batched too.

Second, I need a way to cut an `IDictionary<long, float>` into pieces. The id helpers use `GetRange` on a `List<long>`, which a dictionary does not have, so I add a small private generic `SplitIntoBatches`. It walks the dictionary in enumeration order and fills a new `Dictionary` until it holds `batchSize` entries, then starts another. Any remainder becomes a final batch. When the source already has `batchSize` entries or fewer, including when it is empty, it returns the source itself as the only batch. That shortcut matters. An upload of up to 5000 bids then makes exactly one supplier call with the very same dictionary instance it gets today, and an empty dictionary still reaches the supplier once. Without the shortcut, an empty input would produce no batches and no call at all, which would quietly change behaviour.

Third, `UploadPrice` itself loops over the batches. Each iteration creates a fresh `batchErrors` dictionary, then creates the supplier and calls `UploadKeywordBid(batch, out batchErrors)` inside a try. The supplier is created inside the try, as before, so a failure while building it is still caught and reported per id rather than escaping. A non-null batch result is copied into one merged result dictionary, created on the first non-null batch result. After the try and catch, whatever `batchErrors` holds is copied into `errorList`. Because it is an out argument, after a failure it holds whatever the supplier assigned before throwing, or the empty dictionary it started as, which is the same reasoning the old catch comment gave for `errorList`. If the batch threw, each id of that batch still without an entry gets "Ajax上传价格异常". The method returns the merged result, which stays null when no batch produced one.

I do not route the upload through `DoFunctionCall`. The upload had no retry before, and adding one would change how many times a bid is sent, which the task does not ask for. `DoFunctionCall` also rethrows after its last attempt. Inside the loop, that would end the remaining batches with an exception, while the old method caught every exception from the supplier call. Catching per batch keeps the old promise that `UploadPrice` logs and reports failures instead of throwing.

I also leave `UploadMatchType` alone, even though it sends all ids at once too. Its failure contract is a single `-1` entry that stands for the whole request. Batching it would need a decision about several `-1` entries, and `Dictionary.Add` would throw on the second one. That is a separate change with its own contract question.

Example one: 3000 bids and a healthy server. Today, one call returns the supplier's result, and `errorList` is the supplier's dictionary. With the change, `SplitIntoBatches` returns the original dictionary as the single batch, so there is still one call with the same argument. The result is a copy of the supplier's result with the same entries, and `errorList` holds the supplier's errors. If that single call throws, today returns null with all 3000 ids marked. With the change, the merged result was never created, so null comes back and the same 3000 ids are marked the same way.

Example two: 12000 bids where the second request throws. Today, one call with 12000 entries runs; if it throws, the method returns null and all 12000 ids carry the generic message. With the change, three calls go out with 5000, 5000 and 2000 entries. The return value holds the results of the first and third batches. `errorList` holds whatever errors those two batches reported, plus the second batch's own partial errors, plus "Ajax上传价格异常" for each remaining id of the second batch. The caller, which probably compares the returned ids and `errorList` against what it asked for, now sees 7000 keywords updated instead of none.

A few edges need care. Keys are unique within the source dictionary, so no id can appear in two batches. I still merge with the indexer rather than `Add`, so a supplier that echoes an unexpected id cannot crash the merge. If the supplier sets its out parameter to null, the old code would hit a NullReferenceException inside its catch. The new code skips the merge for that batch and still marks the failed ids. A null `keyworPriceDictionary` throws a NullReferenceException in both versions, only from a different line. The merged result is a new dictionary rather than the supplier's own instance, and only its identity differs.

The caller-visible difference is confined to inputs larger than 5000 entries. Such uploads now become several requests, can succeed partially, and return the successful batches' results instead of null. Everything at or below 5000 entries takes the same single-call path as today, and the read helpers behave exactly as before.

A test should pin down the batching and the failure handling. With a stub supplier, an input of 12000 entries should produce calls of 5000, 5000 and 2000 entries, and 5000 and 5001 entries should produce one call and two calls. A failure in the middle batch should leave the outer batches' results in the return value and mark exactly the middle batch's ids in `errorList`, without overwriting any message the supplier itself gave for one of those ids. An empty input should still make one call. A single failing batch should return null with every id marked, matching the current behaviour.

@@ -4,8 +4,8 @@
  * match-type, bid and mobile price factor uploads, and status snapshots for autobid. Time ranges
  * become yyyy-MM-dd strings through ConvertTime before detail calls. Many remote calls go through
  * DoFunctionCall or DoFunctionCall2, which log each failure and make up to three attempts one
- * second apart. Long id lists are split into batches of 5000, and keyword downloads are split to
- * stay under 18000 keywords per request.
+ * second apart. Long id lists and bid uploads are split into batches of AjaxBatchSize (5000), and
+ * keyword downloads are split to stay under 18000 keywords per request.
  */
 using VALNOTRA.Ajax.Supplier.AjaxComm;
 using VALNOTRA.Ajax.Supplier.AjaxModel;
@@ -24,6 +24,11 @@
         /// Counts total attempts, not extra retries: 3 means at most three calls.
         /// </summary>
         private const int AjaxRetryTimes = 3;
+
+        /// <summary>
+        /// Largest number of ids sent in one request when reading base info or uploading bids.
+        /// </summary>
+        private const int AjaxBatchSize = 5000;
 
         #region planservice
 
@@ -220,32 +225,66 @@
         }
 
         /// <summary>
-        /// On success returns the supplier's result and its errorList; on any exception returns
-        /// null with every keyword id given an error entry.
+        /// Sends the bids in batches of at most AjaxBatchSize keywords; a dictionary that fits in
+        /// one batch is sent unchanged in a single call. Results and errors of all batches are
+        /// merged. A batch that throws is logged and each of its keyword ids without an entry gets
+        /// an error, while the remaining batches still go out. Returns null when no batch produced
+        /// a result, so a single failing batch behaves as the single call did.
         /// </summary>
         public IDictionary<long, int> UploadPrice(string cookie, IDictionary<long, float> keyworPriceDictionary, out IDictionary<long, string> errorList)
         {
             errorList = new Dictionary<long, string>();
-            try
-            {
-                AjaxKeywordSupplier keywordSupplier = new AjaxKeywordSupplier(cookie);
-                return keywordSupplier.UploadKeywordBid(keyworPriceDictionary, out errorList);
-            }
-            catch (Exception ex)
-            {
-                LogHandlerService.DefaultLogger.WriteLog(ex);
-                // errorList is an out parameter passed straight through, so it holds whatever the
-                // supplier assigned before failing, or the empty dictionary from above; only ids
-                // without an entry get the generic message.
-                foreach (var item in keyworPriceDictionary)
-                {
-                    if (!errorList.ContainsKey(item.Key))
-                    {
-                        errorList.Add(item.Key, "Ajax上传价格异常");
-                    }
-                }
-            }
-            return null;
+            IDictionary<long, int> result = null;
+            foreach (var batch in SplitIntoBatches(keyworPriceDictionary, AjaxBatchSize))
+            {
+                IDictionary<long, string> batchErrors = new Dictionary<long, string>();
+                bool batchFailed = false;
+                try
+                {
+                    AjaxKeywordSupplier keywordSupplier = new AjaxKeywordSupplier(cookie);
+                    IDictionary<long, int> batchResult = keywordSupplier.UploadKeywordBid(batch, out batchErrors);
+                    if (batchResult != null)
+                    {
+                        if (result == null)
+                        {
+                            result = new Dictionary<long, int>();
+                        }
+                        foreach (var item in batchResult)
+                        {
+                            result[item.Key] = item.Value;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHandlerService.DefaultLogger.WriteLog(ex);
+                    batchFailed = true;
+                }
+
+                // batchErrors is an out argument passed straight through, so after a failure it
+                // holds whatever the supplier assigned before failing, or the empty dictionary
+                // from above.
+                if (batchErrors != null)
+                {
+                    foreach (var item in batchErrors)
+                    {
+                        errorList[item.Key] = item.Value;
+                    }
+                }
+
+                // Only ids of the failed batch without an entry get the generic message.
+                if (batchFailed)
+                {
+                    foreach (var item in batch)
+                    {
+                        if (!errorList.ContainsKey(item.Key))
+                        {
+                            errorList.Add(item.Key, "Ajax上传价格异常");
+                        }
+                    }
+                }
+            }
+            return result;
         }
         #endregion
 
@@ -360,8 +399,8 @@
         #region private
 
         /// <summary>
-        /// Splits unit ids into batches of at most 5000 and concatenates the results, skipping any
-        /// null batch result.
+        /// Splits unit ids into batches of at most AjaxBatchSize and concatenates the results,
+        /// skipping any null batch result.
         /// </summary>
         private List<UnitEntity> GetUnitBaseInfo(string cookie, List<long> unitIdList)
         {
@@ -372,7 +411,7 @@
             // batches are [0,5000), [5000,10000) and [10000,12000), three calls.
             for (int i = 0, j = 0; i < unitIdList.Count; i = j)
             {
-                j = Math.Min(i + 5000, unitIdList.Count);
+                j = Math.Min(i + AjaxBatchSize, unitIdList.Count);
                 var unitIdBatch = unitIdList.GetRange(i, j - i);
                 List<UnitEntity> tempList = DoFunctionCall(() =>
                 {
@@ -388,7 +427,7 @@
         }
 
         /// <summary>
-        /// Same 5000-id batching as GetUnitBaseInfo, applied to keyword ids.
+        /// Same AjaxBatchSize batching as GetUnitBaseInfo, applied to keyword ids.
         /// </summary>
         private List<KeywordEntity> GetKeywordBaseInfo(string cookie, List<long> keywrodIdList)
         {
@@ -397,7 +436,7 @@
 
             for (int i = 0, j = 0; i < keywrodIdList.Count; i = j)
             {
-                j = Math.Min(i + 5000, keywrodIdList.Count);
+                j = Math.Min(i + AjaxBatchSize, keywrodIdList.Count);
                 var keywordIdBatch = keywrodIdList.GetRange(i, j - i);
 
                 List<KeywordEntity> tempList = DoFunctionCall(() =>
@@ -411,6 +450,37 @@
                 }
             }
             return keywordBaseInfo;
+        }
+
+        /// <summary>
+        /// Splits a dictionary into consecutive batches of at most batchSize entries, in
+        /// enumeration order; 12000 entries give batches of 5000, 5000 and 2000. A dictionary that
+        /// already fits, including an empty one, is returned unchanged as the only batch.
+        /// </summary>
+        private static List<IDictionary<TKey, TValue>> SplitIntoBatches<TKey, TValue>(IDictionary<TKey, TValue> source, int batchSize)
+        {
+            List<IDictionary<TKey, TValue>> batches = new List<IDictionary<TKey, TValue>>();
+            if (source.Count <= batchSize)
+            {
+                batches.Add(source);
+                return batches;
+            }
+
+            Dictionary<TKey, TValue> current = new Dictionary<TKey, TValue>();
+            foreach (var item in source)
+            {
+                current.Add(item.Key, item.Value);
+                if (current.Count == batchSize)
+                {
+                    batches.Add(current);
+                    current = new Dictionary<TKey, TValue>();
+                }
+            }
+            if (current.Count > 0)
+            {
+                batches.Add(current);
+            }
+            return batches;
         }
 
 
